Anyone who shows the "device is not compatible" clone error has to assemble it by hand. The general text comes back with a raw (@1) in it, and the sensor and radio reasons carry a raw {99}, so a forgotten replacement reaches the user.

Callers should be able to ask for the finished message for a given incompatibility, choosing what separates a reason's two sentences, or for the general message with no reason at all. A translation without a place for the reason must not lose it, and an unknown incompatibility should be rejected. The existing texts must stay exactly as they are.

The Text getter returns the localized sentence "The device is not compatible with the parameter data. (@1)" with the marker still in it, and its comment says that callers are expected to put in a reason or remove the marker. That is a contract written only in a comment. Nothing in the type helps a caller to keep it, and nothing fails when the caller does not.

The reasons add a second contract. DualSensorMustBeAllowed, ExpectedDeviceWithWirelessSupport and NotPossibleToEnableWirelessMode each hold {99} between two sentences. So a correct dialog needs two different replacements on two different strings, and a caller has to know that from reading the comments. If either step is missed, the user sees a bare marker in an error message.

The comment on DualSensorMustBeAllowed also says "like the other reasons here", which suggests that every reason has the marker. The radio texts next to it do, but I do not want the wording to promise that for all of them. Since I am changing who is responsible for the marker anyway, that comment should say precisely what holds.

The knowledge of both markers belongs where the default texts are, so I put the assembly in this class. GetCompleteText takes the incompatibility and a separator, and returns a string that is ready for display. The separator stays a parameter because the class cannot know whether the message goes into a dialog, where a line break is fine, or into a single status line, where a space is better.

One simpler shape would be a method that accepts the reason as a string. I decide against it because any text could then be passed, including one from another node, and the caller would still have to read a raw property first. An enumeration, CloneDeviceIncompatibility, lets the code that checks a device report what it found as a value and leaves the wording to the moment of display. Its members carry the same names as the reason properties, so the mapping needs no explanation.

The other tempting route is to make the properties themselves return finished text. That would break code that is right today: a caller that replaces (@1) or {99} itself would find nothing to replace, and its reason would vanish from the message. So all the getters keep their return statements, and the new method builds on top of them.

Take a target device that is no dual sensor system, with the default texts. Today Text gives "The device is not compatible with the parameter data. (@1)" and DualSensorMustBeAllowed gives "Different sensor systems.{99}The target device is no dual sensor system." With the new method and a single space as separator, the result is "The device is not compatible with the parameter data. (Different sensor systems. The target device is no dual sensor system.)".

That example shows a choice I have to make about the parentheses. The existing comment calls (@1) the marker, which could mean that the parentheses go too. I read them as part of the sentence's punctuation and replace only @1, so the reason stands as an aside after the general statement. When there is no reason, empty parentheses would look broken, so in that case the whole (@1) goes.

For Unspecified the default text first becomes "The device is not compatible with the parameter data. " with a trailing space, and Trim takes that away. I also remove a bare @1 after the parenthesised form, because a translator may have dropped the parentheses. If a translation puts the marker in the middle of the sentence, a double space can remain. That is a small blemish and I do not think it deserves its own parsing.

Translations raise one more case. The texts come from ml_string with a resource key and a default, so a localized version can probably differ from the default, and a translator may leave @1 out. A plain Replace would then return the general sentence and silently drop the reason, which is the most useful part. When the marker is absent I append the reason in parentheses, so the result has the same form as the default one.

The order of the two replacements matters a little. I resolve {99} in the reason first and only then insert the reason into the general text, so the separator affects nothing but the reason. A null separator is harmless, since string.Replace treats a null replacement as removal; the two sentences would then run together, which is what the caller asked for.

The switch in GetReasonText names all eight reasons and throws ArgumentOutOfRangeException for anything else. Falling back to the general message would hide a member that someone adds to the enumeration later without wiring it up. Unspecified is handled before the switch is reached, and it has the value zero by position, so an uninitialised value gives the general message and not a wrong reason.

Reach is the one thing to keep in mind. The summary node for action messages creates this class directly and assigns it to NotCompatibleCloneDevice, and that assignment keeps working because the constructor and the implemented interfaces are untouched. The property there is probably typed as the interface, in which case code going through it does not see GetCompleteText until the interface gains it too. Until then the method is available on an instance of the public class, which needs no arguments to create. Adding it to the interface is a separate step, because other implementers would have to be checked first.

A test should pin the dual sensor message above with a space and again with a line break, and check that Unspecified ends in "data." with no marker or trailing blank. It should run every named member through the method and assert that neither @1 nor {99} survives in the default language, and that a value outside the enumeration throws. It is also worth asserting that Text and the three marked reasons still return their markers, since existing callers probably replace them on their own.

@@ -1,3 +1,4 @@
+using System;
 using Taldetec.Api.Gui.Localization.BaseLib.Properties;
 using Taldetec.Api.Gui.Localization.Provider.StatusMessgae.Nodes.Error_Messages.Interfaces;
 using Taldetec.Api.MultiLang;
@@ -5,11 +6,42 @@
 
 namespace Taldetec.Api.Gui.Localization.Provider.StatusMessgae.Nodes.Error_Messages
 {
+    /// <summary>
+    /// Reasons why a device is not compatible with the parameter data
+    /// </summary>
+    public enum CloneDeviceIncompatibility
+    {
+        /// <summary>No particular reason is known</summary>
+        Unspecified,
+        /// <summary>Target device is no dual sensor system</summary>
+        DualSensorMustBeAllowed,
+        /// <summary>Parameter data are for devices without radio system</summary>
+        ExpectedDeviceWithWirelessSupport,
+        /// <summary>Target device has no radio system</summary>
+        NotPossibleToEnableWirelessMode,
+        /// <summary>Device algorithm differs from the parameter data</summary>
+        NotCompatibleAlgorithm,
+        /// <summary>Far sensor setting differs from the parameter data</summary>
+        NotIdenticalFarSensorSetting,
+        /// <summary>Radio systems are different</summary>
+        RadioSystemIsIncompatible,
+        /// <summary>Radio mode cannot be changed</summary>
+        RadioSystemIsNotChangeable,
+        /// <summary>Summer metering setting differs from the parameter data</summary>
+        NotCompatibleSummerWinterSettings
+    }
+
     /// <summary>
     /// NotCompatibleCloneDevice locale error properties provider node
     /// </summary>
     public sealed class ErrorMessageNotCompatibleCloneDeviceProviderNode : IErrorMessageNotCompatibleCloneDeviceProviderNode, IPropertyText
     {
+        // Place of the reason in the general text.
+        private const string ReasonMarker = "@1";
+
+        // Place between the two sentences of a reason.
+        private const string SeparatorMarker = "{99}";
+
         #region IPropertyText Members
 
         /// <summary>
@@ -21,8 +53,9 @@
             // through one implementation.
             get
             {
-                // (@1) is left in place; callers are expected to put in one of the reason texts
-                // below or remove the marker.
+                // (@1) is left in place; callers that read this property directly are expected to
+                // put in one of the reason texts below or remove the marker. GetCompleteText
+                // does both.
                 return MultiLangBase<ml>.ml_string(mlnr.ml_g_CloneDeviceNotCompatible, "The device is not compatible with the parameter data. (@1)");
             }
         }
@@ -38,8 +71,9 @@
         {
             get
             {
-                // Like the other reasons here, this keeps its {99} marker, which the caller must
-                // replace before display.
+                // Keeps its {99} marker, as the two wireless support reasons below do. A caller
+                // that reads the property directly must replace it before display;
+                // GetCompleteText returns the text with the marker replaced.
                 return MultiLangBase<ml>.ml_string(mlnr.ml_g_CloneDualSensorMustBeAllowed, "Different sensor systems.{99}The target device is no dual sensor system.");
             }
         }
@@ -53,6 +87,7 @@
             {
                 // Covers parameter data without a radio system being applied to a device that has
                 // one; the next property covers the reverse case.
+                // The {99} marker is kept here and replaced by GetCompleteText.
                 return MultiLangBase<ml>.ml_string(mlnr.ml_g_CloneExpectedDeviceWithWirelessSupport, "Different radio systems.{99}The parameter data are for devices without radio system.");
             }
         }
@@ -65,6 +100,7 @@
             get
             {
                 // Covers parameter data that need a radio system while the target device has none.
+                // The {99} marker is kept here and replaced by GetCompleteText.
                 return MultiLangBase<ml>.ml_string(mlnr.ml_g_CloneNotPossibleToEnableWirelessMode, "Different radio systems.{99}The target device has no radio system.");
             }
         }
@@ -130,5 +166,57 @@
         }
 
         #endregion IErrorMessageNotCompatibleCloneDeviceProviderNode Members
+
+        #region Complete message
+
+        /// <summary>
+        /// Complete message for an incompatibility, ready for display
+        /// </summary>
+        /// <param name="incompatibility">Reason to show in the message</param>
+        /// <param name="separator">Text between the two sentences of a reason, e.g. a line break</param>
+        public string GetCompleteText(CloneDeviceIncompatibility incompatibility, string separator)
+        {
+            string text = Text;
+
+            if (incompatibility == CloneDeviceIncompatibility.Unspecified)
+            {
+                // The parentheses go together with the marker, so no empty pair is shown.
+                return text.Replace("(" + ReasonMarker + ")", string.Empty).Replace(ReasonMarker, string.Empty).Trim();
+            }
+
+            string reason = GetReasonText(incompatibility).Replace(SeparatorMarker, separator);
+
+            // A translation may lack the marker; the reason is then appended so that it is not lost.
+            return text.Contains(ReasonMarker)
+                ? text.Replace(ReasonMarker, reason)
+                : text + " (" + reason + ")";
+        }
+
+        private string GetReasonText(CloneDeviceIncompatibility incompatibility)
+        {
+            switch (incompatibility)
+            {
+                case CloneDeviceIncompatibility.DualSensorMustBeAllowed:
+                    return DualSensorMustBeAllowed;
+                case CloneDeviceIncompatibility.ExpectedDeviceWithWirelessSupport:
+                    return ExpectedDeviceWithWirelessSupport;
+                case CloneDeviceIncompatibility.NotPossibleToEnableWirelessMode:
+                    return NotPossibleToEnableWirelessMode;
+                case CloneDeviceIncompatibility.NotCompatibleAlgorithm:
+                    return NotCompatibleAlgorithm;
+                case CloneDeviceIncompatibility.NotIdenticalFarSensorSetting:
+                    return NotIdenticalFarSensorSetting;
+                case CloneDeviceIncompatibility.RadioSystemIsIncompatible:
+                    return RadioSystemIsIncompatible;
+                case CloneDeviceIncompatibility.RadioSystemIsNotChangeable:
+                    return RadioSystemIsNotChangeable;
+                case CloneDeviceIncompatibility.NotCompatibleSummerWinterSettings:
+                    return NotCompatibleSummerWinterSettings;
+                default:
+                    throw new ArgumentOutOfRangeException("incompatibility");
+            }
+        }
+
+        #endregion Complete message
     }
 }
